Tests can make a scene's objects appear when the game loads it, but they have no plain way to ask which scenes the game actually loaded, in what order, or how often. The only way to find out today is to register a builder that sets a flag. That replaces any builder already registered for the same scene, such as the "menu" builders the shop and menu tests rely on. I want tests to be able to assert scene loads directly, with a record that starts empty for every test, just like the scene builders do.

The helper subscribes once, in its static constructor, to `SceneManager.sceneLoaded`. It looks the loaded scene's name up in the `scenes` dictionary and runs the matching `Action`, if there is one. `OnScene` stores builders with `scenes[name] = build`, so each scene name holds exactly one builder, and `Reset` clears them all. Nothing else in the helper sees scene loads. Once the handler has run, the fact that the game switched scenes is gone.

That matters because scene switches are among the main visible effects of the game's handlers: a menu button leading to a lake, a finished round going back to the menu. The only way a test can observe such a switch today is to register its own `OnScene` callback that sets a local flag. Because the dictionary assignment replaces what is there, a test that already builds the "menu" scene's objects (the shop and menu tests do exactly that) would lose its builder the moment it also tried to detect a load of "menu". The test would have to fold the flag into the builder by hand, which is awkward and easy to get wrong.

I want a record kept by the same handler. A private `List<string> loaded` gets each scene name appended before the builder lookup. It is exposed read-only as `Loaded`, oldest first. I also add two small conveniences that cover the common assertions. `LastScene` gives the most recent name, or null if nothing has loaded since the last reset. `Loads(name)` counts how often a given scene has been loaded. The name goes in before the builder runs, so a builder that throws still leaves the load on record, and a builder that inspects `Loaded` already finds its own scene there.

I considered letting `OnScene` keep several builders per name instead, so a second callback could act as the flag. That changes what callers get today: a second registration for the same name currently replaces the first, and some test may rely on that. It also still pushes the bookkeeping into every test. A separate record leaves `OnScene` exactly as it is and answers the question the tests actually ask.

The record has to start empty for each test, as the builders do, so `Reset` clears it next to `scenes.Clear()`. Its summary comment then names that as well. The file's opening comment lists what the helpers offer, so it gets a mention of the record too. The handler is subscribed once for the process and the builders already depend on it surviving `Engine.Reset`, so the record probably survives in the same way. Tests run one at a time (the assembly attribute disables parallelisation), so a plain list without locking is enough.

Here is an example. A test clicks a menu button, and the game loads "menu" and then "lake". Right now nothing can be asked afterwards. With the record, `Loaded` is "menu", "lake"; `LastScene` is "lake"; `Loads("menu")` is 1 and `Loads("shop")` is 0. Right after `Kit.Reset()`, `Loaded` is empty and `LastScene` is null, whatever the previous test loaded. If the game loads "menu" twice in a row, both entries are kept and `Loads("menu")` is 2, which lets a test catch a handler that reloads a scene by mistake.

Exposing the list as `IReadOnlyList<string>` keeps tests from adding or removing entries by accident. It still supports `Count`, indexing and the LINQ calls the test files already use. `System.Collections.Generic` is already imported, so no new using is needed. `Loads` uses a plain loop rather than LINQ, since the helper does not import LINQ and one loop does not justify adding it.

Nothing callers use today changes. `OnScene`, `Reset`, `Click`, `Read` and the rest keep their signatures and behaviour, and builders still run on load as before. A test for the new record should load one scene and check that `Loaded` and `LastScene` name it. It should load a second scene and check the order. It should check that `Kit.Reset()` empties the record. And it should register an `OnScene` builder and confirm the builder still runs while the load is recorded.

@@ -1,4 +1,4 @@
-// Shared test helpers: a clean engine per test, objects built by name, clicks, and scene hooks.
+// Shared test helpers: a clean engine per test, objects built by name, clicks, scene hooks, and a record of the scenes loaded.
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -12,19 +12,42 @@
 static class Kit
 {
 	static readonly Dictionary<string, Action> scenes = new Dictionary<string, Action>();
-	static Kit() { SceneManager.sceneLoaded += (s, m) => { if (scenes.TryGetValue(s.name, out Action a)) a(); }; }
+	static readonly List<string> loaded = new List<string>();
+	static Kit()
+	{
+		SceneManager.sceneLoaded += (s, m) =>
+		{
+			loaded.Add(s.name);
+			if (scenes.TryGetValue(s.name, out Action a)) a();
+		};
+	}
 
-	/// <summary>Engine.Reset, the ad SDK stand-in cleared, a fixed random seed and no scene builders.</summary>
+	/// <summary>Engine.Reset, the ad SDK stand-in cleared, a fixed random seed, no scene builders and no scenes on record.</summary>
 	public static void Reset()
 	{
 		Engine.Reset();
 		AppodealAds.Unity.Api.Appodeal.Reset();
 		UnityEngine.Random.InitState(1);
 		scenes.Clear();
+		loaded.Clear();
 	}
 
 	/// <summary>Builds a scene's objects whenever the game loads it.</summary>
 	public static void OnScene(string name, Action build) { scenes[name] = build; }
+
+	/// <summary>Names of the scenes the game has loaded since the last Reset, oldest first.</summary>
+	public static IReadOnlyList<string> Loaded => loaded;
+
+	/// <summary>The scene the game loaded last, or null if it has loaded none since the last Reset.</summary>
+	public static string LastScene => loaded.Count == 0 ? null : loaded[loaded.Count - 1];
+
+	/// <summary>How many times the game has loaded the named scene since the last Reset.</summary>
+	public static int Loads(string name)
+	{
+		int n = 0;
+		foreach (var s in loaded) if (s == name) n++;
+		return n;
+	}
 
 	/// <summary>A named object, optionally under a parent, with the given components.</summary>
 	public static GameObject Obj(string name, GameObject parent = null, params Type[] types)
